Back, ViewStatus and ViewSkils on the avatar equipment screen each carry their own full copy of the same exit sequence: block input, show the loader, compare the equipment with the snapshot, finish at once or save, then refresh the avatar and return to the weapon tab. Any correction to how edits are saved on leaving has to be made three times, and a missed copy would leave one exit behaving differently. The sequence should be stated once and used by all three exits. Destinations, teardown, order of steps and saving must stay exactly as they are.

There are three ways out of this screen, and each one spells out the whole protocol for leaving. Back, ViewStatus and ViewSkils all start InteractionBlocker, show MLLoading, assign endCollback, run CheckTempData, and then either call endCollback directly or hand over to UpdateDB with the photo bytes. The closing callback in each begins by ending the blocker and hiding the loader, and finishes with ViewWeaponSetButton. That is one rule about when equipment gets saved, written three times.

The copies agree today, so I am not chasing a wrong result. What concerns me is how easily they can part ways. The blocker and loader are opened in the method and closed in the callback, so each copy has to keep its pair balanced. If someone adjusts the save decision in Back and forgets ViewSkils, the player loses or repeats a save depending on which button was pressed, and nothing in the code would point at the cause.

What really differs between the exits is small. Back destroys the assembler, sets dummyToggle and goes to the panel held in the view data. ViewStatus and ViewSkils go to the Status and Skill panels, destroy the avatar instead of the assembler, and call their base method near the end. Those differences deserve to be the visible content of each method, with the protocol around them stated elsewhere.

So I want a private FinishEditing that takes an Action holding the exit's own work. It starts the blocker and loader, builds endCollback, and makes the choice between finishing and saving. Inside the callback it ends the blocker, hides the loader, runs the action and then calls ViewWeaponSetButton. Each public method becomes a single call with a lambda describing where it goes and what it tears down.

The avatar refresh is the other repeated piece: parse myViewData.id as a long, ask for the user's character data, and pass it to UpdateAvatarData when it is not null. I give this its own method, RefreshAvatarFromUserData, and do not fold it into FinishEditing. In ViewStatus and ViewSkils the refresh happens before the base call, while the weapon tab reset happens after it. Folding it in at the end would move it past the base call, and the base method may well read what the refresh has just updated.

I considered passing a second action for the steps after the refresh, so the shared method could own everything. Back would then have to pass null or an empty lambda, and a reader would need to learn what runs between the two. One action plus a named refresh call keeps each exit readable from top to bottom, at the price of one repeated line per exit.

I also considered merging ViewStatus and ViewSkils into one method parameterised by the ButtonsOrder value, since they are nearly identical. The base call gets in the way: each needs its own base.ViewStatus or base.ViewSkils, so the merged version would still take a delegate. Keeping the base calls inside lambdas in their own overrides is what the code does already, and I would rather not change how they are bound.

Take a visit with id "42" where CheckTempData returns true. Under the present ViewStatus, input is blocked, the loader is shown, and endCollback runs immediately without UpdateDB: the blocker ends, the loader hides, the Status panel opens, the equip cache is deleted, the avatar is destroyed, character 42 is looked up and refreshed if found, base.ViewStatus runs, and the weapon tab is restored. With FinishEditing the sequence is the same, step for step, because the lambda holds everything between hiding the loader and restoring the tab.

When CheckTempData returns false for the same visit, both forms call UpdateDB with this.myAvatar.modelData.photoBytes and leave endCollback on the equip data, assigned beforehand. UpdateDB presumably invokes it once the save is through. The assignment has to come before the check in either case, since the direct path calls the very delegate that was just stored. FinishEditing keeps that order.

Now take an id of "guest". long.TryParse returns false, so today the block is skipped and the callback carries on to its next step. In RefreshAvatarFromUserData I turn that into an early return. It leaves only the refresh method, not the closing step, so base.ViewStatus and the tab reset still follow. That is a distinction worth care, because an early return written directly inside the callback would have cut off the rest of the exit.

Timing of the values matters too. The present lambdas read this.myViewData and this.setUp when they run, not when they are created, and the new ones do as well, since they still go through this. The only additional thing captured is the leave action itself. Each call to FinishEditing assigns a fresh endCollback, so a later exit replaces the earlier callback just as it does now, and a Back action cannot linger into a ViewSkils exit.

Failure behaviour stays where it is. The blocker and loader are released before the exit's own work begins, so an exception while switching panels does not leave the screen locked, and that remains true because FinishEditing ends both before calling leave. Whether UpdateDB always invokes the callback when a save fails is a separate matter that still has to be checked, and I am not altering it here.

For the rest of the program nothing moves. EquipMainUiBase ties its Armor button to this screen through Panel_Kind.AvatarSetUpTopUi, and that depends on neither of the new methods. Back stays public with no parameters, which matters because it is probably wired to a button in the scene, and both overrides keep their signatures. Some comments do need attention: the one saying the blocker is started in Back would become false, and the description of the closing step belongs with the shared method now.

A test should pin the order of calls for all three exits, once with the check returning true and once with it returning false. In the first case UpdateDB must not be called and the callback must run exactly once; in the second UpdateDB must be called with the callback already assigned. For ViewStatus and ViewSkils it should also confirm that the refresh comes before the base call and the weapon tab reset comes after it, and a non-numeric id should still reach both of those later steps.

@@ -235,38 +235,60 @@
 	}
 
     /// <summary>
-    /// Leaves the screen; the blocker and loader started here are closed only inside endCollback.
+    /// Leaves the screen for myViewData.endViewPanel, tearing down the assembler and clearing the
+    /// equip cache on the way.
     /// </summary>
     public void Back()
     {
+        this.FinishEditing(() =>
+        {
+            this.setUp.AssemblerDestroy();
+
+            this.dummyToggle.value = true;
+
+            ML_UIPanelBase _panel = this.m_PanelManager.PanelChangeByGameObject(this.myViewData.endViewPanel, false);
+            _panel.m_ExData = this.myViewData;
+
+			this.util.DeleteEquipChath();
+			this.RefreshAvatarFromUserData();
+		});
+	}
+
+	/// <summary>
+	/// Updates the avatar from user data; does nothing when the id does not parse as a long or no
+	/// character data comes back for it.
+	/// </summary>
+	private void RefreshAvatarFromUserData()
+	{
+		long id = 0;
+		if (!long.TryParse(this.myViewData.id, out id))
+		{
+			return;
+		}
+
+		var chara = Global.param.user.GetUserCharacterData(id, false);
+		if (null != chara)
+		{
+			this.util.UpdateAvatarData(chara);
+		}
+	}
+
+	/// <summary>
+	/// Shared way out of the screen: blocks input, saves if needed, then runs leave and resets to
+	/// the weapon tab for the next visit. The blocker and loader started here are closed only
+	/// inside endCollback, before leave runs.
+	/// </summary>
+	private void FinishEditing(Action leave)
+	{
 		InteractionBlocker.Start();
 		MLLoading.Show(false);
 
-        // Shared closing step: tears down the assembler, switches to myViewData.endViewPanel,
-        // clears the equip cache, refreshes the avatar from user data when the id parses as a
-        // long, and resets to the weapon tab for the next visit.
-        this.avatarEquipData.endCollback = () =>
-        {
+		this.avatarEquipData.endCollback = () =>
+		{
 			InteractionBlocker.End();
 			MLLoading.Hide(false);
 
-            this.setUp.AssemblerDestroy();
-
-            this.dummyToggle.value = true;
-
-            ML_UIPanelBase _panel = this.m_PanelManager.PanelChangeByGameObject(this.myViewData.endViewPanel, false);
-            _panel.m_ExData = this.myViewData;
-
-			this.util.DeleteEquipChath();
-            long id = 0;
-            if (long.TryParse(this.myViewData.id, out id))
-            {
-                var chara =Global.param.user.GetUserCharacterData(id, false);
-                if (null != chara)
-                {
-                    this.util.UpdateAvatarData(chara);
-                }
-            }
+			leave();
 
 			this.ViewWeaponSetButton();
 		};
@@ -345,14 +367,8 @@
 	/// </summary>
 	public override void ViewStatus()
     {
-		InteractionBlocker.Start();
-		MLLoading.Show(false);
-
-		this.avatarEquipData.endCollback = () =>
-		{
-			InteractionBlocker.End();
-			MLLoading.Hide(false);
-
+		this.FinishEditing(() =>
+		{
 			ML_UIPanelBase _panel = this.m_PanelManager.GetPanel((int)EquipMainUiBase.ButtonsOrder.Status);
             _panel.m_ExData = this.myViewData;
 
@@ -361,26 +377,9 @@
             this.util.DeleteEquipChath();
 
 			this.setUp.AvatarDestroy();
-            long id = 0;
-            if (long.TryParse(this.myViewData.id, out id))
-            {
-                var chara = Global.param.user.GetUserCharacterData(id, false);
-                if (null != chara)
-                {
-                    this.util.UpdateAvatarData(chara);
-                }
-            }
+			this.RefreshAvatarFromUserData();
             base.ViewStatus();
-			this.ViewWeaponSetButton();
-		};
-
-        if (this.CheckTempData(this.avatarEquipData))
-        {
-            this.avatarEquipData.endCollback();
-            return;
-		}
-
-        this.avatarEquipData.UpdateDB(this.myAvatar.modelData.photoBytes);
+		});
     }
 
     /// <summary>
@@ -388,13 +387,8 @@
     /// </summary>
     public override void ViewSkils()
     {
-		InteractionBlocker.Start();
-		MLLoading.Show(false);
-
-        this.avatarEquipData.endCollback = () =>
-        {
-			InteractionBlocker.End();
-			MLLoading.Hide(false);
+        this.FinishEditing(() =>
+        {
             ML_UIPanelBase _panel = m_PanelManager.GetPanel((int)EquipMainUiBase.ButtonsOrder.Skill);
             _panel.m_ExData = this.myViewData;
 
@@ -402,26 +396,9 @@
 
             this.util.DeleteEquipChath();
             this.setUp.AvatarDestroy();
-            long id = 0;
-            if (long.TryParse(this.myViewData.id, out id))
-            {
-                var chara = Global.param.user.GetUserCharacterData(id, false);
-                if (null != chara)
-                {
-                    this.util.UpdateAvatarData(chara);
-                }
-            }
+            this.RefreshAvatarFromUserData();
             base.ViewSkils();
-			this.ViewWeaponSetButton();
-		};
-
-        if (this.CheckTempData(this.avatarEquipData))
-        {
-            this.avatarEquipData.endCollback();
-            return;
-        }
-
-        this.avatarEquipData.UpdateDB(this.myAvatar.modelData.photoBytes);
+		});
     }
 
     /// <summary>
